While the skins dialog is open, it only ever shows the skins the hero had when it was opened. When a pane asks for a refresh, the existing panes redraw, but a skin that has since become available gets no pane, and one that is no longer on offer stays on screen until the dialog is reopened.

A refresh should leave the grid showing exactly the skins the hero currently has to choose from or purchase, in the usual skin type order. Panes whose skin is still listed should stay in place, not be rebuilt. Opening the dialog should behave as it does now.

Today the set of panes is settled once per opening. Open clears the grid, calls CreateSkinPanes, and only there is hero.GetSkinsToChooseFromOrPurchase asked for its list. RefreshSkinPaneDisplay, which panes call after equipping, walks skinPanes and calls UpdateVis on each entry. It never asks the hero again, so it can change how a pane looks but not which panes exist.

The method name suggests a list that depends on the player's state, what can be chosen and what can be bought, so it probably can change while the dialog is up. Whether a particular purchase or equip changes it has to be checked in Hero. The dialog should not depend on the answer, though: a refresh that claims to bring the display up to date ought to compare against the current list, and when nothing has changed it should cost little and disturb nothing.

The shortest fix is to have the refresh clear the grid and build everything again, but that is the wrong trade here. The refresh is called from a pane, so the pane the player has just used would be destroyed by its own action, along with any feedback it is in the middle of showing. Destroy is also deferred to the end of the frame, as the comment in Open notes, so every equip would put a second full set of panes under the grid for a moment. I prefer to reconcile: keep the panes whose skin is still listed, build the missing ones and destroy the rest.

To match panes with skins I need to know which skin each pane was built for. I do not want to assume CharacterSkinPane exposes that, so the dialog keeps its own record, a small private ShownSkin holding the skin and its pane, and shownSkins takes the place of skinPanes. I compare by skinType and not by Skin object, because the hero may hand out fresh objects on each call. Comparing references would then treat every pane as stale and bring back the full rebuild I am avoiding. skinType is already what the sort relies on, and == works on it since the existing comment describes it as an enum.

Take a hero whose list at opening has skin types with values 0, 2 and 5. Both versions show three panes in that order. Suppose the list then gains type 1 and a pane calls RefreshSkinPaneDisplay. Under the present lines the loop updates the panes for 0, 2 and 5, and type 1 is absent until the next opening. Under the new lines the sorted list is 0, 1, 2, 5, which differs from the recorded 0, 2, 5, so the three existing panes are reused, one is instantiated for 1, and the grid reads 0, 1, 2, 5.

Now let type 2 drop out of the original three. The present loop still calls UpdateVis on its pane and leaves it on screen. In the new version the panes for 0 and 5 are taken out of the old record, the entry for 2 is left over, and its game object is destroyed. It is also gone from shownSkins before the update loop runs, so a skin no longer on offer is not redrawn. If that is the very pane that asked for the refresh, the deferred Destroy lets its handler finish.

Order needs attention, because a pane added later lands at the end of the grid by default. Calling SetAsLastSibling on each pane while walking the sorted list puts the whole set in skin type order, whatever else is still under the grid waiting to be destroyed. That would mark the layout dirty on every equip if done unconditionally, so SyncSkinPanes first compares the two sequences of types with SequenceEqual and returns when they agree. An ordinary equip then only goes on to UpdateVis, as now, plus one list lookup and sort.

Should a hero ever list the same type twice, today's code gives two panes. I keep that by removing each matched entry from the old record as it is used, so two equal types claim two separate panes and neither skin is lost. A dictionary keyed on the type would quietly collapse them or throw.

Opening should keep its present meaning, so ClearSkinPanes still destroys every child of the grid and now also empties the record. This matters because two heroes may share skin type values, and without emptying it the second hero could inherit the first one's panes. With nothing recorded, the refresh at the end of Open builds a pane for each skin, which is why the separate call to CreateSkinPanes can go. I deliberately do not reuse panes across openings, since InitPane may set texts or prices that should be fresh each time.

The public surface is unchanged. Menus and MenuReferences hold the dialog by its type, and both Open and RefreshSkinPaneDisplay keep their signatures. The precondition on the refresh shifts slightly: it now needs the hero that Open sets, so its summary has to say that. Calling it before any opening fails with a null reference both before and after. The header comment also has to mention that a refresh may add and remove panes.

A test should open the dialog for a hero with types 0, 2 and 5, keep references to the panes, add type 1 and refresh, then check that the order is 0, 1, 2, 5 and the original three are the same instances. A second case should remove type 2, wait a frame and check that only its pane has gone. A third should refresh with an unchanged list and check that no pane is created or destroyed, and a fourth should open for another hero sharing a type and check that none of the earlier panes survive.

@@ -1,7 +1,8 @@
 /*
  * Lists one hero's skins. Open sets the title and banner, shows the dialog, destroys any old panes
  * under grid, then builds one pane per skin, sorted by skin type, and draws them. Panes call
- * RefreshSkinPaneDisplay after equipping, so the states of all panes update together.
+ * RefreshSkinPaneDisplay after equipping. It adds and removes panes to match the skins the hero
+ * has at that moment, then updates the states of all panes together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
 	public Button backBtn;
 	public Image bannerImg;
 
-	List<CharacterSkinPane> skinPanes;
+	// A pane together with the skin it was built for.
+	class ShownSkin
+	{
+		public Skin skin;
+		public CharacterSkinPane pane;
+	}
+
+	// In the order the panes have under grid.
+	List<ShownSkin> shownSkins = new List<ShownSkin>();
 	Hero hero;
 
 	void Awake()
@@ -53,7 +62,7 @@
 		// Destroy takes effect at the end of the frame, so old panes stay under grid until then,
 		// alongside the new ones.
 		ClearSkinPanes();
-		CreateSkinPanes();
+		// No pane is recorded now, so the refresh builds one for every skin.
 		RefreshSkinPaneDisplay();
     }
 
@@ -63,35 +72,74 @@
 		{
 			Destroy(child.gameObject);
 		}
+
+		// Another hero can have the same skin types, so its panes must not be matched to these.
+		shownSkins.Clear();
 	}
 
-	void CreateSkinPanes()
+	/// <summary>
+	/// Makes the panes match the hero's current skins. Panes whose skin is still listed are kept.
+	/// </summary>
+	void SyncSkinPanes()
 	{
         List<Skin> skins = hero.GetSkinsToChooseFromOrPurchase();
 		// Sorting by the skin enum's value gives a fixed order regardless of how the hero returns
 		// the list.
 		skins = skins.OrderBy(o => o.skinType).ToList();
 
-         skinPanes = new List<CharacterSkinPane>();
+		// Same skins as before: leave the panes and their layout alone.
+		if (skins.Select(o => o.skinType).SequenceEqual(shownSkins.Select(o => o.skin.skinType)))
+			return;
+
+		List<ShownSkin> unmatched = shownSkins;
+		shownSkins = new List<ShownSkin>();
 
 		foreach (Skin skin in skins)
 		{
-			CharacterSkinPane pane = Instantiate(skinPanePrefab);
-			pane.transform.SetParent(grid.transform, false);
-			pane.InitPane(skin);
+			ShownSkin shown;
+			int index = unmatched.FindIndex(o => o.skin.skinType == skin.skinType);
+			if (index >= 0)
+			{
+				shown = unmatched[index];
+				unmatched.RemoveAt(index);
+			}
+			else
+			{
+				shown = CreateSkinPane(skin);
+			}
 
-			skinPanes.Add(pane);
+			// Done for each pane in turn, this puts them all in sorted order.
+			shown.pane.transform.SetAsLastSibling();
+			shownSkins.Add(shown);
+		}
+
+		// What is left belongs to skins the hero no longer lists.
+		foreach (ShownSkin gone in unmatched)
+		{
+			Destroy(gone.pane.gameObject);
 		}
 	}
 
+	ShownSkin CreateSkinPane(Skin skin)
+	{
+		CharacterSkinPane pane = Instantiate(skinPanePrefab);
+		pane.transform.SetParent(grid.transform, false);
+		pane.InitPane(skin);
+
+		return new ShownSkin { skin = skin, pane = pane };
+	}
+
 	/// <summary>
-	/// Requires CreateSkinPanes to have run, since skinPanes is only set there.
+	/// Brings the panes in line with the hero's current skins and redraws them all.
+	/// Requires Open to have run, since hero is only set there.
 	/// </summary>
 	public void RefreshSkinPaneDisplay()
 	{
-		foreach (CharacterSkinPane pane in skinPanes)
+		SyncSkinPanes();
+
+		foreach (ShownSkin shown in shownSkins)
 		{
-			pane.UpdateVis();
+			shown.pane.UpdateVis();
 		}
 	}
 
